When a storage bay rollback backs the robot out, it always stops at the configured retrieve approach distance above the bay top. Where no move to safety follows, that is also where it stays. Code that sets up a rollback has no way to ask for more height, for instance when whatever the robot holds needs more room over the neighbouring bays. Let the creator of the rollback ask for additional clearance above the usual point. Negative or non-finite amounts should be refused at construction. Without a request, the rollback must move exactly as it does today.

The height of the retreat is settled by one expression: storageTopApproach takes X and Y from the bay top and adds ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove to Z. The constructor accepts a robot, a physical provider, a bay and a name, so nothing a caller passes can influence that height. After GoInLocal reaches the point, MoveToSafety(true, true) runs only if ShouldRunMoveToSafetyInStorageBayRollback says so for this bay. When it says no, the approach point is the final resting place, and that is where a fixed height matters most.

Raising the calibration value would be the blunt answer. Its name says it belongs to retrieving, so other movements probably share it, and a larger figure would lift every one of them to suit a single rollback. The need belongs to the particular rollback being built, so I want it as an argument on the constructor: an optional double, extraClearance, defaulting to zero and expressed in the units of the bay position. OrchestrationFactory already builds this orchestration inside a WhenRolledBack call, and a trailing optional parameter leaves that call compiling and meaning what it means now.

The obvious implementation is to fold the extra amount into storageTopApproach and keep a single move. I prefer two moves. A rollback starts from an awkward position, possibly with the tool still in the bay, and the first duty is to get clear. If the only target were the higher one and it turned out to be unreachable, GoInLocal could return false with the robot not yet out. By going to the usual point first and climbing afterwards, clearing the bay never depends on the higher point being attainable. It also means the first move is the same call with the same arguments for everybody.

The comment's own numbers make a good example. With a bay top at Z 100 and an approach distance of 30, the present lines go to Z 130 and then either move to safety or stay there. With extraClearance left at zero, the new lines do the same: clearancePoint works out to Z 130 too, but the guard on extraClearance > 0 skips the second GoInLocal, so the robot receives no redundant command. With extraClearance at 20, the robot goes to Z 130, then to Z 150 at the same X and Y and with the same uvv orientation, and only then is the safety check consulted.

Bad amounts deserve care because this number drives a machine. A negative value would send the second target below the approach point, back towards the bay: minus 40 in the example gives Z 90, under the bay top. The Execute guard would skip such a value, but silently ignoring it would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. Writing the test as !(extraClearance >= 0) catches NaN as well, since every comparison with NaN is false, and positive infinity gets its own check. I set no upper bound, because the reachable height depends on the robot and the bay.

If the climb itself fails, I raise the same RobotException with the same localized message as a failed approach move. It is the same sort of failure, a refused move to a point above the bay, and I would rather not invent a message number. The header comment says failures set Faulted, log and raise the orchestration exception, and throwing from within Execute keeps the climb on that path. The safety move is then not attempted, which matches how a failed approach behaves.

Three comments need to follow the behaviour. The header describes the sequence of moves and should mention the climb, and the remark that the rollback finishes at the approach point when the safety check declines becomes untrue once extra clearance is requested. The note on a false return from the approach move should also say that it prevents the climb.

A test with a fake robot should pin down the sequence of GoInLocal targets: one at Z 130 by default, two at Z 130 and Z 150 for a clearance of 20, both with the bay's orientation. It should also check that a false return from the first move prevents the second, that a false return from the second prevents MoveToSafety, and that minus 1, NaN and positive infinity are each refused by the constructor while zero is accepted.

@@ -3,7 +3,8 @@
  * to safety. The constructor publishes a read-only list of seven requirement checks, which Execute
  * does not consult itself. Execute prepares the move, sets the allowed high power and the storage
  * bays' high speed and acceleration, and goes in local coordinates to the approach point using the
- * bay's orientation. It calls MoveToSafety(true, true) only when
+ * bay's orientation. When the creator asked for extra clearance, it then climbs that much further
+ * above the same X and Y. It calls MoveToSafety(true, true) only when
  * ShouldRunMoveToSafetyInStorageBayRollback allows it for this bay. Failures set Faulted, log and
  * raise the orchestration exception without sending an event.
  */
@@ -26,11 +27,31 @@
 
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MoveToStorageBayRollbackOrchestration));
         private readonly BioAssemblyBot.Core.Physical.StorageBay bay;
+        private readonly double extraClearance;
 
-        public MoveToStorageBayRollbackOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, BioAssemblyBot.Core.Physical.IPhysicalProvider physicalProvider, BioAssemblyBot.Core.Physical.StorageBay bay, string name) : base(robot, physicalProvider, name)
+        /// <summary>
+        /// Creates a rollback that backs the robot out of the given storage bay.
+        /// </summary>
+        /// <param name="robot">The robot to move.</param>
+        /// <param name="physicalProvider">The physical provider.</param>
+        /// <param name="bay">The storage bay to back out of.</param>
+        /// <param name="name">The name of this orchestration.</param>
+        /// <param name="extraClearance">
+        /// How far to climb beyond the usual approach point, in the units of the bay position.
+        /// Zero stops at the approach point. Must be finite and not negative.
+        /// </param>
+        public MoveToStorageBayRollbackOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, BioAssemblyBot.Core.Physical.IPhysicalProvider physicalProvider, BioAssemblyBot.Core.Physical.StorageBay bay, string name, double extraClearance = 0) : base(robot, physicalProvider, name)
         {
+            // A negative clearance would lead back down towards the bay. The negated comparison
+            // also refuses NaN.
+            if (!(extraClearance >= 0) || double.IsPositiveInfinity(extraClearance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraClearance));
+            }
+
             this.physicalProvider = physicalProvider;
             this.bay = bay;
+            this.extraClearance = extraClearance;
 
             // Each entry pairs a predicate with a localized message. The lambdas capture the
             // constructor's robot argument and are evaluated only when the requirement list is
@@ -66,6 +87,8 @@
                 // Only Z is offset. For example, a bay top at Z 100 with an approach distance of
                 // 30 gives an approach point at Z 130 with the same X and Y.
                 var storageTopApproach = new Point3d((double)storageTop.X, (double)storageTop.Y, (storageTop.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove));
+                // With an extra clearance of 20, the same example gives a clearance point at Z 150.
+                var clearancePoint = new Point3d((double)storageTop.X, (double)storageTop.Y, (storageTop.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove + this.extraClearance));
 
                 // PrepareToMove runs before power, speed and acceleration are applied for this
                 // move.
@@ -73,16 +96,23 @@
                 Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
                 Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
                 Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
-                // A false return from the approach move stops the rollback before any move to
-                // safety.
+                // A false return from the approach move stops the rollback before any climb to the
+                // clearance point or move to safety.
                 if (!Robot.GoInLocal(storageTopApproach, uvv))
+                {
+                    throw new RobotException(Localize(-73332685));
+                }
+
+                // The climb is a separate move, so that leaving the bay does not depend on the
+                // higher point being reachable.
+                if (this.extraClearance > 0 && !Robot.GoInLocal(clearancePoint, uvv))
                 {
                     throw new RobotException(Localize(-73332685));
                 }
 
                 // Short-circuit evaluation means MoveToSafety runs only when the base check
                 // returns true for this bay. When the check returns false, the rollback finishes
-                // at the approach point.
+                // at the approach point, or at the clearance point if extra clearance was asked for.
                 if (this.ShouldRunMoveToSafetyInStorageBayRollback(this.bay.Number) && !Robot.MoveToSafety(true, true))
                 {
                     throw new RobotException(Localize(-73302021));
